The order models hand over an order's delivery date and an audit operation's creation time only as raw text, so any code that wants to sort, compare or check them has to parse that text itself and pick its own layouts and culture. Let callers get both as real date values from the models. Common year-first layouts should read the same on every machine. The delivery date should come back as a calendar day and the creation time with its time of day. Missing or unrecognised text should give no value, not an exception. The existing text properties and the JSON must stay as they are.

Both values in question are plain string properties. DeliveryDate on Order is declared as a string like its neighbours, and the comment above the class says outright that dates arrive unparsed and unvalidated. createTime on Auditorderoperation is the same: a string with a get and a set. Whatever text the JSON holds is what a caller receives, and nothing in either class helps turn it into a date.

That is a sound choice for transport, because the text survives a round trip untouched. It is awkward for everything else. Comparing "2024-3-5" with "2024-03-12" as strings puts the twelfth before the fifth, since "0" sorts before "3" at the month position. Anyone who notices has to parse, and each place that parses makes its own decisions about layouts and culture.

Culture is the part most likely to go wrong quietly. A bare DateTime.Parse follows the current culture of the thread, so "03/05/2024" is the fifth of March on a US setup and the third of May on a British one. I want one reading that does not depend on the machine, and the models are the natural home for it because they own the text.

The obvious alternative is to change the property types to a nullable DateTime. I rule that out. Callers that assign or read strings stop compiling, and an order written back to JSON gets the serializer's date layout where it used to keep the sender's. One unreadable date could also fail the whole document during deserialization, where today it is just an odd string.

A second alternative is a read-only property next to each string. Newtonsoft.Json writes public properties by default, so that adds a key to the output unless it is marked with JsonIgnore. Even then, the attribute only speaks to the JSON library. The analysis service passes the first order through ValidationHelper.ValidateEntity and sends products through an XML conversion, and helpers like those probably walk properties by reflection. I would have to check how they treat an extra one.

Methods avoid all of that. Json.NET does not serialize them, and code that enumerates properties does not meet them. So Order gets GetDeliveryDate and Auditorderoperation gets GetCreateTime, each returning a nullable DateTime, and the string properties keep their names, types and accessors.

The shared parsing goes into one small internal static class at the end of the namespace, OrderDateText, so that both methods accept the same layouts. It calls DateTime.TryParseExact with a fixed list of formats and the invariant culture, which needs System.Globalization imported. The class is internal because it only supports the models, and callers are meant to go through the two methods.

The list holds year-first layouts only: dashes or slashes, with or without a time, the ISO form with a T, optional milliseconds for the dashed forms, and the compact eight digits. I use single-letter month, day and time specifiers in the separated layouts because, when parsing, they take one or two digits. That way "2024-3-5" and "2024-03-05" both match the same entry. Day-first and month-first texts stay out on purpose, since no rule tells them apart safely.

Take a delivery date of "2024-03-05 18:30:00". Today a caller holds exactly that string and nothing more. With the new method it gets 5 March 2024 at midnight, because GetDeliveryDate drops the time of day. I do this so that two orders due on the same day compare as equal even if one sender attaches a time. The full text is still there in DeliveryDate for anyone who needs the hour.

The same text in createTime goes the other way: GetCreateTime returns 5 March 2024, 18:30:00. An audit entry records a moment, and the order of entries within a day matters, so cutting off the time there would lose the useful part. This is the only difference between the two methods, and their comments should state it.

For text that does not match, such as "03/05/2024", "soon" or "2024-02-30", the result is null. The same goes for a null or empty string, which TryParseExact rejects without throwing, so no separate guard is needed. A caller who must tell a missing date from an unreadable one can look at the string property next to it. Spaces around the text are tolerated, because they carry no meaning and are easy to pick up in typed data.

Texts with a zone suffix, for example "2024-03-05T10:20:30Z", also give null. Accepting them means choosing between UTC and the local zone, and a wrong choice can move a delivery to the neighbouring day. The values that do parse carry an unspecified kind, which is honest, since the text names no zone. A long numeric timestamp is refused too, as it fits none of the layouts. If a sender turns out to use either form, the list and its comment are the place to settle it.

Two comments need care. The header says the classes hold no logic of their own, which stops being true, so it has to mention the two date readers. The comment on Order remains correct, because the fields still arrive as unparsed strings, but it should point to GetDeliveryDate so that a reader who learns about the raw text also learns about the typed reading.

Tests should pin down each layout in the list, one-digit and two-digit months, and the null results for empty, impossible, month-first and zoned texts. They should run at least one case under two different current cultures and expect the same answer. One more should serialize an Order with DeliveryDate set and check that the text comes out unchanged and that no additional key appears, since keeping the JSON stable is the main reason for choosing methods here.

@@ -1,11 +1,14 @@
 /*
- * Plain data classes that Newtonsoft.Json fills from and writes to JSON, holding no logic of their
- * own. Rootobject is the entry point: its BOM property holds arrays of orders, products and rooms,
+ * Plain data classes that Newtonsoft.Json fills from and writes to JSON. Their only logic is reading
+ * the delivery date and the audit creation time as DateTime values; these readers are methods, so
+ * they never show up in the JSON.
+ * Rootobject is the entry point: its BOM property holds arrays of orders, products and rooms,
  * and each Order is a flat set of string fields. Auditorderoperation, Userdefinedinfo and
  * HoleRelation stand apart and are not referenced by the BOM graph. The _operator property is
  * mapped to the JSON key "operator" because operator is a reserved word in C#.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace pelvoVan.Application.Models
@@ -46,6 +49,18 @@
         ///     操作时间
         /// </summary>
         public string createTime { get; set; }
+
+        /// <summary>
+        ///     Reads createTime as a date with its time of day
+        /// </summary>
+        /// <returns>
+        ///     The moment named by the text, or null when the text is missing or in a layout that
+        ///     OrderDateText does not know
+        /// </returns>
+        public DateTime? GetCreateTime()
+        {
+            return OrderDateText.Read(createTime);
+        }
     }
 
     /// <summary>
@@ -120,7 +135,8 @@
     }
     /// <summary>
     /// Every field is a string, so dates such as DeliveryDate and all IDs arrive unparsed and
-    /// unvalidated.
+    /// unvalidated. Use GetDeliveryDate to read the delivery date as a calendar day; the string
+    /// property itself always keeps the text as it was received.
     /// </summary>
     [Serializable]
     public class Order
@@ -130,6 +146,25 @@
         public string CustomerName { get; set; }
         public string CustomerTel { get; set; }
         public string DeliveryDate { get; set; }
+
+        /// <summary>
+        /// Reads DeliveryDate as a calendar day. A time of day in the text is dropped, so that
+        /// orders due on the same day compare as equal.
+        /// </summary>
+        /// <returns>
+        /// The day at midnight, or null when the text is missing or in a layout that OrderDateText
+        /// does not know.
+        /// </returns>
+        public DateTime? GetDeliveryDate()
+        {
+            DateTime? moment = OrderDateText.Read(DeliveryDate);
+            if (moment == null)
+            {
+                return null;
+            }
+            return moment.Value.Date;
+        }
+
         public string DesignerAccount { get; set; }
         public string DesignerName { get; set; }
         public string DesignerTel { get; set; }
@@ -151,4 +186,51 @@
         public string designerId { get; set; }
         public string note { get; set; }
     }
+
+    /// <summary>
+    /// Reads the date texts of the order models, with the same result on every machine whatever
+    /// its culture settings are.
+    /// </summary>
+    internal static class OrderDateText
+    {
+        /// <summary>
+        /// Only year-first layouts are accepted, because day-first and month-first texts cannot be
+        /// told apart. Texts with a time zone suffix are not accepted either. In the layouts with
+        /// separators, month, day and time parts may have one or two digits.
+        /// </summary>
+        private static readonly string[] Formats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.fff",
+            "yyyy-M-d'T'H:m",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d'T'H:m:s.fff",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Returns null for a missing, empty or unrecognised text. The kind of the returned value
+        /// is unspecified, since none of the layouts names a time zone.
+        /// </summary>
+        internal static DateTime? Read(string text)
+        {
+            DateTime value;
+            bool isRead = DateTime.TryParseExact(
+                text,
+                Formats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out value);
+            if (!isRead)
+            {
+                return null;
+            }
+            return value;
+        }
+    }
 }
